The preauth client can only finish preauthorizations one at a time. A screen that closes out a list of open holds has to write its own loop and track which response belongs to which request, and a failure partway can easily lose the responses already received. We want to complete or delete several preauthorizations through the service, strictly in the given order, with each request handed back beside its response as it arrives. Sending should start only when results are read, and be cancellable between requests. Existing single calls and the server stay untouched.

Today Complete takes one PreauthCompleteRequest and Delete takes one PreauthDeleteRequest, and each returns a single HttpResult. That suits a drawer showing one transaction, which is how the calls are used now. It does not suit closing out a list of holds. Every caller with such a list has to write the same loop, and the loop is easy to get wrong because these calls settle or release money. If the results are collected in a local list and the third call throws, the first two outcomes disappear with the stack frame unless the author thought of that.

I want the list handling to live in the interface, as members with a body, named CompleteMany and DeleteMany. PreauthService implements this interface and is registered against it, so an abstract member would break it until it gained its own version. A body in the interface avoids that and needs nothing beyond Complete and Delete themselves. The members are reachable only through the interface type, which is how the transaction drawer already holds the service. An implementation can still supply its own version later, for instance if the server ever gets a real batch route.

The return type matters most. A Task of a list would hand over everything at the end or nothing at all, which is the very loss I want to avoid. Task.WhenAll over the single calls has a similar weakness, and it also puts all the requests in flight together, so there is no order and no way to stop after a bad response. An IAsyncEnumerable hands over each outcome before the next request goes out. I pair each HttpResult with its request in a named tuple, because I don't want to assume that the response types carry anything that identifies the preauthorization.

Take three complete requests A, B and C, where the call for B throws. With a plain loop over Complete that returns its list at the end, the caller gets the exception and no record that A went through. With CompleteMany the caller first receives A with its result, then the exception surfaces on the next step, and C is never sent. If B instead comes back as an HttpResult describing a failure, it is yielded like any other and C follows, unless the caller breaks out of the loop. I leave that decision to the caller, since one declined completion is not obviously a reason to abandon the others.

Laziness has a sharp edge. Calling CompleteMany without enumerating it sends nothing, and enumerating the same result twice sends every request twice. For payment calls that must not be a surprise, so the summaries of both members say it outright. An empty sequence sends nothing and yields nothing.

Cancellation is checked before each request and nowhere else. Complete and Delete take no token, and giving up on a request that is already sent would leave its outcome unknown. So with A, B and C, cancelling while B is in flight still yields B's result, and the OperationCanceledException comes before C. The EnumeratorCancellation attribute lets a token passed through WithCancellation work too, and that is why System.Runtime.CompilerServices is needed. I leave Preauthorize and Increment without a counterpart: opening or raising a hold is probably a decision made per transaction, while closing holds is what naturally comes in lists.

Tests can use a small fake that implements only the four single calls and records what it receives. They should pin that nothing is recorded before enumeration, that order and pairing hold for three requests, that an exception on the second leaves the first result delivered and the third unsent, and that cancelling after the first result stops the second from going out. The same cases should run for DeleteMany, since its body is separate.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using PRIVETEC.Shared.Merchant.Preauth;
 using PRIVETEC.Shared.Merchant.Transactions;
 using PRIVETEC.Shared.Models;
@@ -5,7 +6,8 @@
 namespace PRIVETEC.Shared.Client.Merchant.Preauth;
 
 /// <summary>
-/// Preauth client service.
+/// Preauth client service. Each call handles one preauthorization, except <see cref="CompleteMany"/>
+/// and <see cref="DeleteMany"/>, which send one ordinary request per preauthorization.
 /// </summary>
 public interface IPreauthService
 {
@@ -31,11 +33,47 @@
     Task<HttpResult<PreauthCompleteResponse>> Complete( PreauthCompleteRequest request );   
     
     /// <summary>
+    /// Complete several preauthorizations, one after another in the given order. Nothing is sent
+    /// until the result is enumerated, and enumerating it again sends every request again.
+    /// </summary>
+    /// <param name="requests">Request objects containing preauthorization complete data.</param>
+    /// <param name="cancellationToken">Checked before each request. A request already sent is still awaited.</param>
+    /// <returns>Each request with its HTTP response, as soon as that response arrives.</returns>
+    async IAsyncEnumerable<(PreauthCompleteRequest Request, HttpResult<PreauthCompleteResponse> Result)> CompleteMany(
+        IEnumerable<PreauthCompleteRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default )
+    {
+        foreach( var request in requests )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return ( request, await Complete( request ) );
+        }
+    }
+
+    /// <summary>
     /// Delete transaction.
     /// </summary>
     /// <param name="request">Request object containing delete data.</param>
     /// <returns>HTTP response containing response details.</returns>
     Task<HttpResult<PreauthDeleteResponse>> Delete( PreauthDeleteRequest request );
+
+    /// <summary>
+    /// Delete several transactions, one after another in the given order. Nothing is sent until
+    /// the result is enumerated, and enumerating it again sends every request again.
+    /// </summary>
+    /// <param name="requests">Request objects containing delete data.</param>
+    /// <param name="cancellationToken">Checked before each request. A request already sent is still awaited.</param>
+    /// <returns>Each request with its HTTP response, as soon as that response arrives.</returns>
+    async IAsyncEnumerable<(PreauthDeleteRequest Request, HttpResult<PreauthDeleteResponse> Result)> DeleteMany(
+        IEnumerable<PreauthDeleteRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default )
+    {
+        foreach( var request in requests )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return ( request, await Delete( request ) );
+        }
+    }
     
     /// <summary>
     /// Preauthorize, Increment, Complete and Delete each have their own route, one for each step of
